Resubmitting a performance-evaluation/student link with a GUID that is already stored is reported as a success, but the response has no usable Id. Callers that chain further work off that Id get the default value instead of the real row.

The same success is also reported when the GUID belongs to a different student or evaluation. In that case the requested link is silently never stored.

A true resubmission should hand back the Id of the row already stored. A GUID that clashes with another link should be reported as a failure, so nothing is lost quietly.

Today `InsertAvaliacaoPerformanceAluno` looks up `context.AvaliacaoPerformanceAlunos` by `GUID` alone. When a row is found, it sets `Sucesso` to true and the `txtRegistroCadastrado` message, and leaves `Data` untouched. The in-method comment admits that callers cannot rely on `Data` in that branch. Because `retorno` is a `Retorno<int>`, `Data` ends up as the default `0`. The only caller builds a `Retorno<int>` from this method inside the evaluation process, so a zero there most likely looks like a valid response with a meaningless Id.

The second weakness is in the same branch. The match is on `GUID` only, and nothing checks that the stored row is actually the link being submitted.

Consider a GUID that was generated twice, or reused by the client for a different student. The method then says "registered" and saves nothing. The new student/evaluation pair never exists, and the caller has no way to notice.

So the existence check mixes up two situations that need different answers:
- a repeat of the same link, which should be idempotent and return the existing Id;
- a collision, which should fail.

Here is an example. Suppose the stored row has `GUID` "abc", `IdAvaliacaoPerformance` 3, `IdAluno` 7 and `Id` 42.
- A resubmission with "abc", 3 and 7 returns `Sucesso` true and `Data` 0 today. It should return `Data` 42.
- A submission with "abc", 3 and 8 also returns `Sucesso` true and `Data` 0 today, and student 8 is never linked. After the fix it returns `Sucesso` false with the `txtOcorreuErro` term, and still saves nothing.
- A submission with an unused GUID behaves exactly as before: the entity is built by `InsertEntidade`, saved, and its `Id` returned.

I will split the existing-row branch in two. When the stored row describes the same link, `Data` is set from `existe.Id` and the success message stays as it is. Otherwise the method reports failure using the error term the catch block already uses, so no new dictionary key is needed.

The comparison goes into a small private static helper next to `InsertEntidade`. It checks the same identifying fields that `InsertEntidade` copies from the DTO: `IdAvaliacaoPerformance` and `IdAluno`. Keeping it there puts the definition of "same link" in one readable place, beside the code that defines which fields make up a link.

I considered and rejected these alternatives:
- Saving a fresh row with a new GUID on a collision. That would invent data the caller did not send.
- Throwing, so the catch turns it into a failure. That would route a normal business outcome through exception handling.
- Comparing `Ativo`. `InsertEntidade` always sets it to true, and an inactive stored row is still the same link.

Using `existe.Id` assumes the entity type behind `context.AvaliacaoPerformanceAlunos` carries an `Id`. That is probably so, since the repository's `Save` returns an object with `Id` for the same entity type. The helper's first parameter is typed as the entity `AvaliacaoPerformanceAluno`, which is the same type `InsertEntidade` returns. That should also be the element type of the context set, but it still has to be checked against the context definition. I give the DTO parameter a plain name rather than reusing the type name, so the comparison reads unambiguously.

Other behaviour stays as it is:
- The new-insert path is unchanged.
- The catch block is unchanged.
- Both the success and error messages keep their existing terms.

The one change a caller would notice, apart from `Data` now being filled on repeats, is that a GUID collision now yields `Sucesso` false. The evaluation process that calls this probably already handles a false `Sucesso`, because the catch block can produce one. That handling still has to be checked for how it reports the failure upward.

The header comment and the in-method comment both describe the old contract, so both are rewritten. I also add a summary on the method stating what `Data` holds.

Tests should pin down three cases against a context holding one row:
- An identical resubmission returns that row's `Id` and does not call `Save`.
- A same-GUID submission with a different `IdAluno`, and another with a different `IdAvaliacaoPerformance`, each return `Sucesso` false and leave the row count unchanged.
- A new GUID still inserts and returns the saved `Id`.

@@ -2,7 +2,8 @@
  * Records a student's link to a performance evaluation, but inserts it only when the caller's
  * context holds no row with the same GUID. InsertAvaliacaoPerformanceAluno checks the GUID, builds
  * the entity with InsertEntidade, saves it through the repository and returns the new Id inside a
- * Retorno.
+ * Retorno. A repeated submission of the same link returns the Id of the row already stored; a GUID
+ * that is already used for a different student or evaluation is reported as a failure.
  */
 using MibeTec.Erros;
 using QualeMex.Sports;
@@ -28,19 +29,33 @@
             _avaliacaoPerformanceAlunoRepositorio = new AvaliacaoPerformanceAlunoRepositorio();
         }
 
+        /// <summary>
+        /// Inserts the link unless its GUID is already stored. On success Data holds the Id of the
+        /// new row or, for a repeated submission, the Id of the row already stored.
+        /// </summary>
         public Retorno<int> InsertAvaliacaoPerformanceAluno(SydeRo.Context context, AvaliacaoPerformanceAlunoDTO AvaliacaoPerformanceAluno)
         {
             Retorno<int> retorno = new Retorno<int>();
             try
             {
-                // A GUID match makes the call idempotent. A repeated submission reports success
-                // with the same message but leaves Data unset, so callers cannot rely on Data
-                // holding the existing row's Id.
+                // A GUID match makes the call idempotent only when the stored row describes the
+                // same link. A repeated submission reports success with the same message and hands
+                // back the existing row's Id in Data. A GUID already used for another student or
+                // evaluation is a collision: nothing is saved and the call fails.
                 var existe = context.AvaliacaoPerformanceAlunos.FirstOrDefault(f => f.GUID == AvaliacaoPerformanceAluno.GUID);
                 if (existe != null)
                 {
-                    retorno.Sucesso = true;
-                    retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtRegistroCadastrado");
+                    if (MesmoVinculo(existe, AvaliacaoPerformanceAluno))
+                    {
+                        retorno.Data = existe.Id;
+                        retorno.Sucesso = true;
+                        retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtRegistroCadastrado");
+                    }
+                    else
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtOcorreuErro");
+                    }
                 }
                 else
                 {
@@ -75,5 +90,15 @@
                 DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
             };
         }
+
+        /// <summary>
+        /// Tells whether a stored row with the same GUID describes the same evaluation and student
+        /// as the submitted DTO, so that a repeat can be told apart from a GUID collision.
+        /// </summary>
+        private static bool MesmoVinculo(AvaliacaoPerformanceAluno existente, AvaliacaoPerformanceAlunoDTO informado)
+        {
+            return existente.IdAvaliacaoPerformance == informado.IdAvaliacaoPerformance
+                && existente.IdAluno == informado.IdAluno;
+        }
     }
 }
